In the KNX BAOS channel and function group editors, a typed value is only accepted when it matches the complete title of an item. Someone who knows the channel number still has to type the full title or search the list, and entering just the number clears the stored value.

Please let a bare number be entered: "12" for a channel, and "3" or "F3" (either letter case) for a function group. It should be accepted only when the BAOS really has that channel or group for the editor's datapoint type or function code. Full titles must keep working as they do today.

Both editors treat typed text as a title. In the channel editor the check walks the items of the datapoint type and passes the first title equal to the input, ignoring case. The group editor does the same walk over the groups of its function code. The set path then hands the text to GetChannelOfTextAndDpType or GetFunctionGroupOfTextAndFunctionCode, and a negative result means nothing was found. The number that ends up stored is never something the user can type directly.

That is awkward because the number is what an installer is likely to know. Titles probably contain the number together with more text, so "12" on its own is not equal to any of them. The application builds channel editors for datapoint types such as 1, 5 and 17 and a group editor for function code 4, so the gap affects input and output settings alike.

Take "12" in a channel editor for datapoint type 1, with a BAOS in which channel 12 has that type. Under the present lines the walk finds no title equal to "12", so the check does not pass. If the set path is called anyway, the title lookup probably returns -1, channel stays below zero and the channel >= 0 branch is skipped. With the new lines the check accepts "12" before it starts walking, and the set path falls back to the number and goes into that branch with channel equal to 12.

The acceptance rule matters more than the parsing. Turning digits into a UInt16 and storing them would let someone save a channel that does not exist or that has another datapoint type. So I ask the BAOS for the title of that channel under the editor's own dpType, and treat an empty title as not found. This keeps the knowledge of which channels exist in the BAOS, where the title handling already relies on it.

I also want the title to lead back to the same number. GetChannelOfTextAndDpType is already what the set path trusts, so I give it the title I have just obtained and require the result to equal the parsed number. A number is then accepted only where its title would have been stored as that very channel. Should the BAOS return some general text for an unknown channel, this second step most likely rejects it, because such text should not resolve to the number. That the title query and the lookup agree for ordinary channels is probably so, but it is worth confirming in KnxBaos.

An alternative is to compare the typed digits with the start of each title during the walk. I decide against it, because it builds an assumption about title layout into the editors, and "1" would need careful separator handling to avoid matching channel 12. Going from number to title through the BAOS has neither problem. Another alternative is to have the check replace the ref string with the full title, but that changes the text under the caller, and whether callers expect this is something I would have to verify first. Leaving the string alone and teaching both paths the same rule is safer.

Check and set have to agree, otherwise a value could pass the check and then be cleared. Both therefore use one private helper per editor. In the set path the title lookup still runs first and the number is tried only when the result is negative, so any text that resolves today gives the same channel or group as before. In the check the order makes no difference to the result: both routes only ever answer yes, and text that is not a number goes on to the walk.

Parsing is deliberately strict. Surrounding blanks are trimmed, then only digits are allowed, using the invariant culture, so "+12" and "-1" are rejected and the result does not depend on regional settings. The type of the parse also sets the range: "70000" does not fit a UInt16 and gives -1, so nothing is cut down by a later cast. A null or empty text gives -1 as well, which leaves the handling of empty input to the existing lookup. "012" is read as 12, which I consider harmless.

The group editor follows the same pattern with a Byte, so "300" is not found. Group titles probably show the index with an F in front, so I accept one leading F in either case: "F3", "f3" and "3" all mean group 3. With the present lines "F3" finds no equal title unless a group is titled exactly that; with the new ones groupIndex becomes 3, provided the BAOS has that group for the function code. The title query should take the same index that is stored, and this is worth a look in KnxBaos too.

The number route does not consult direction or the usability callback. The channel walk is already described as running without the direction or callback filter, and the header says the check and set paths ignore what SetActualElement supplies. A typed number should be neither stricter nor looser than the title it stands for, so adding a filter only here would make the two ways of entering the same channel disagree. If that filtering is ever wanted, it belongs to both routes together.

Without a BAOS nothing changes: the new calls sit inside the blocks guarded by selectKnxBaos != null, and the helpers return -1 in that case on their own. The header stays correct when it says that non-empty text then fails the check. It does need a sentence about numbers, since it is where a reader learns what the editors accept. The parse options also need the System.Globalization import.

Tests should pin down that "12" passes the check and stores 12 when the channel exists for the datapoint type, and that the same number fails and clears the value when the channel is missing or has another type. For groups, "3", "F3" and "f3" should store 3, while "300" and "FF3" should fail. A full title should still be stored as before, and for each non-empty input the check and the set path should give the same answer.

@@ -6,8 +6,12 @@
  * SetDataItem clears the value. SetActualElement supplies the currently connected value and a
  * usability callback, which are passed into the list queries and ignored by the check and set
  * paths.
+ * Besides a full title, the check and set paths accept a bare number, "12" for a channel and "3"
+ * or "F3" for a function group, if the BAOS knows that channel or group for the datapoint type or
+ * function code.
  */
 using System;
+using System.Globalization;
 using DaliCommunication;
 using KNX_BAOS;
 
@@ -90,6 +94,10 @@
 
 			if (selectKnxBaos != null)
 			{
+				// A bare channel number passes if SetDataItem would store it.
+				if (GetChannelOfNumber(parValueString) >= 0)
+					return true;
+
 				Int32 item = 0;
 				// Items of the datapoint type are walked by index, without the direction or
 				// callback filter, until the BAOS returns empty text. The first title equal to the
@@ -121,6 +129,9 @@
 				if (selectKnxBaos != null)
 				{
 					channel = selectKnxBaos.GetChannelOfTextAndDpType(dpType, parValueString);
+					// A title always wins; the text is read as a number only if no title fits.
+					if (channel < 0)
+						channel = GetChannelOfNumber(parValueString);
 				}
 
 				if (channel >= 0)
@@ -144,6 +155,30 @@
 		{
 			this.dlgCheckItemIsUsable = parDlgCheckItemIsUsable;
 			this.connectedChannel = parConnectedChannel;
+		}
+
+		//--------------------------------------------------------------------------------
+		// Resolves a bare channel number such as "12". The number counts only if the BAOS has a
+		// title for that channel and finds the same channel again from the title, so a number is
+		// accepted only where its title would be stored too. Returns -1 otherwise.
+		private Int32 GetChannelOfNumber(String parText)
+		{
+			if ((selectKnxBaos == null) || String.IsNullOrEmpty(parText))
+				return -1;
+
+			// Digits only, without a sign. A number beyond the UInt16 range is not parsed.
+			UInt16 number;
+			if (!UInt16.TryParse(parText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return -1;
+
+			String title = selectKnxBaos.GetItemTextOfChanneWithDpType(dpType, number);
+			if (String.IsNullOrEmpty(title))
+				return -1;
+
+			if (selectKnxBaos.GetChannelOfTextAndDpType(dpType, title) != number)
+				return -1;
+
+			return number;
 		}
 
 		//--------------------------------------------------------------------------------
@@ -229,6 +264,10 @@
 
 			if (selectKnxBaos != null)
 			{
+				// A bare group number passes if SetDataItem would store it.
+				if (GetFunctionGroupOfNumber(parValueString) >= 0)
+					return true;
+
 				Int32 item = 0;
 				// Walks groups of the function code by index, without the callback filter, until
 				// empty text is returned, comparing without case.
@@ -258,6 +297,9 @@
 				if (selectKnxBaos != null)
 				{
 					groupIndex = selectKnxBaos.GetFunctionGroupOfTextAndFunctionCode(functionCode, parValueString);
+					// A title always wins; the text is read as a number only if no title fits.
+					if (groupIndex < 0)
+						groupIndex = GetFunctionGroupOfNumber(parValueString);
 				}
 
 				// A non-negative index is stored as a byte. Otherwise the value is cleared and
@@ -279,6 +321,34 @@
 		{
 			this.dlgCheckItemIsUsable = parDlgCheckItemIsUsable;
 			this.connectedFunctionGroup = parConnectedFunctionGroup;
+		}
+
+		//--------------------------------------------------------------------------------
+		// Resolves a bare group number such as "3" or "F3", under the same conditions as the
+		// channel editor: the BAOS must have a title for the group and find the same group again
+		// from it. Returns -1 otherwise.
+		private Int32 GetFunctionGroupOfNumber(String parText)
+		{
+			if ((selectKnxBaos == null) || String.IsNullOrEmpty(parText))
+				return -1;
+
+			String digits = parText.Trim();
+			if (digits.StartsWith("F", StringComparison.OrdinalIgnoreCase))
+				digits = digits.Substring(1);
+
+			// Digits only, without a sign. A number beyond the Byte range is not parsed.
+			Byte number;
+			if (!Byte.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return -1;
+
+			String title = selectKnxBaos.GetItemTextOfFunctionGroupWithFunctionCode(functionCode, number);
+			if (String.IsNullOrEmpty(title))
+				return -1;
+
+			if (selectKnxBaos.GetFunctionGroupOfTextAndFunctionCode(functionCode, title) != number)
+				return -1;
+
+			return number;
 		}
 
 		//--------------------------------------------------------------------------------
